Tidy up how the bar cut parameters class works with its own map. Reading or writing one entry looks up the same class twice, and the copy, asymmetry and equality members each spell out by hand a loop or branch that the map or the standard library already covers. The equality check is the hardest to follow, because its lookup, null handling and result are spread across a loop. We want each operation stated once and briefly, so the rules are easy to check. Results, entry order, exceptions and the serialized form must stay exactly as they are.

The class is a thin layer over one dictionary, _CutClassParams, and most of its members are a single idea wrapped in more steps than it needs. GetParams asks ContainsKey and then goes through the indexer, so a class that is present is hashed and searched twice. SetParams does the same before choosing between the indexer and Add, although the indexer setter already means add or replace. None of this gives a wrong answer; the cost is that a reader has to confirm several branches amount to one operation.

For GetParams I want TryGetValue followed by returning its out value. PartCutParams is a reference type, since the present code returns null for it, so a failed lookup leaves the out value null. That is exactly what the explicit return null gives now. With a map holding only class A, asking for B today fails ContainsKey and returns null; afterwards TryGetValue fails and the same null comes back. Asking for A returns the same stored instance either way, which matters because the view model code sets IsShadow directly on what GetParams returns.

The overload taking a panel side and a cut class only builds a key and forwards it. The local variable adds nothing, so it can become an expression body, a form the file already uses for its enumerators. It still goes through the main overload, so there remains only one place that decides what an unknown class yields.

SetParams becomes one indexer assignment. If A maps to p1 and p2 is set, the present code takes the first branch and ends with A mapped to p2; if A is absent, it takes the else branch and adds it. The indexer covers both with the same end state. Setting a null value still stores the key with null, which the rest of the class is written to expect. A null key, if one could be passed, is rejected with ArgumentNullException by ContainsKey today and by the indexer and TryGetValue afterwards, so that does not move either.

Copy reaches into the private dictionary of the new object and calls Add there, which is a second way of writing an entry. Using SetParams on the copy leaves one write path outside the constructor. The only difference between the two is what happens on a duplicate key, and the source is itself a dictionary, so its keys are already unique. Entries are still visited in the source's order, and each value still goes through the null-conditional Copy, so {A: null, B: p} gives {A: null, B: a separate copy of p}. That independence has to survive, because a bar and its border are each handed their own copy of the same set.

I considered building the copy with ToDictionary instead. That would need another constructor or a field that is no longer readonly, and the field is a data member, so I prefer to leave its declaration alone. A short loop over SetParams is clear enough, and calling the constructor without an argument is the same as passing null, which is its default.

The two GetEnumerator members both go to the dictionary separately. Having the non-generic one call the generic one means the source of the pairs is named only once. The generic member already returns the dictionary's enumerator behind an interface, so a non-generic caller still walks the same pairs in the same order.

HasAsymmetricalCuts looks at every pair but uses only the value. Any over the dictionary's Values says that directly, and System.Linq is already imported. The condition stays the same, including the null check coming first. For values null, then one whose Kind equals its Invert result, then one whose Kind does not, the present loop skips the first two and returns true at the third; Any does the same and also stops there. On an empty map Any returns false, matching the final return today. The header comment says this member goes through the class's own enumerator, which stops being true, so it has to change as well.

IsEqualTo deserves the most care. After the null and identity checks it compares counts, then loops, with two separate ways to return false inside the loop and a true at the end. That is a count comparison joined to an All over the entries. The condition for one entry is that the other set holds the key and its value matches, and I want that in a small private method, HasEntry, so the out variable does not sit inside a lambda.

The tempting shortcut is to compare each value with other.GetParams(key) and skip the helper. That would be wrong, because GetParams returns null both for a missing key and for a key stored with null. Take this as {A: null, B: p} and other as {B: p, C: null}. The counts are both 2. Today the lookup of A in other fails and the result is false. With GetParams, A would compare null to null and pass, B would pass, and the method would wrongly return true. HasEntry keeps the TryGetValue result in its condition, so it still answers false.

Within HasEntry the arguments to object.Equals keep their order, with the value from this set first. When both values are non-null, object.Equals calls Equals on its first argument, so the receiver remains the same as now. Two nulls still count as equal and a null against a non-null value still counts as different. The counts are still checked before any entry is, and All stops at the first mismatch just as the loop does.

The LINQ forms do allocate a delegate and an enumerator object that the plain foreach over a dictionary avoids. These maps have one entry per cut class, so they are probably tiny, and the lookups in GetParams and SetParams get cheaper at the same time. I do not see that as a reason to keep the loops.

Tests should pin the behaviour that could slip unnoticed: an unknown class yields null, a second SetParams for one class leaves a single entry with the last value, and Copy preserves null values while changes to a copied value leave the source alone. For IsEqualTo the important case is the one above, equal counts with a null-valued key missing from the other set, alongside two sets with the same keys in a different insertion order, which should be equal. For HasAsymmetricalCuts an empty map and a map of only null values should both give false. All of these should hold before the change as well as after it.

@@ -1,8 +1,8 @@
 /*
  * Keeps one PartCutParams per cut class in a map that is serialized as a data contract and can be
  * enumerated as key/value pairs. Callers read and write entries by class, take independent copies
- * with Copy, and compare two sets with IsEqualTo. HasAsymmetricalCuts scans the same pairs through
- * this class's own enumerator.
+ * with Copy, and compare two sets with IsEqualTo. HasAsymmetricalCuts looks only at the values of
+ * the same map.
  */
 using PRIBEREN.Model.Data;
 using PRIBEREN.Model.Definitions.Properties;
@@ -38,17 +38,14 @@
         }
 
         public PartCutParams GetParams(PanelSide panelSide, CutClass cutClass)
-        {
-            CutClassData cutClassData = new CutClassData(panelSide, cutClass);
-            return GetParams(cutClassData);
-        }
+            => GetParams(new CutClassData(panelSide, cutClass));
 
         public PartCutParams GetParams(CutClassData cutClassData)
         {
-            // An unknown class yields null instead of throwing.
-            if (_CutClassParams.ContainsKey(cutClassData))
-                return _CutClassParams[cutClassData];
-            return null;
+            // An unknown class yields null instead of throwing: a failed lookup leaves res null.
+            PartCutParams res;
+            _CutClassParams.TryGetValue(cutClassData, out res);
+            return res;
         }
 
         /// <summary>
@@ -56,10 +53,7 @@
         /// </summary>
         public void SetParams(CutClassData cutClassData, PartCutParams Params)
         {
-            if (_CutClassParams.ContainsKey(cutClassData))
-                _CutClassParams[cutClassData] = Params;
-            else
-                _CutClassParams.Add(cutClassData, Params);
+            _CutClassParams[cutClassData] = Params;
         }
 
         /// <summary>
@@ -68,17 +62,15 @@
         /// </summary>
         public BarCutParams Copy()
         {
-            BarCutParams copyLogiBarCutParams = new BarCutParams(null);
+            BarCutParams copy = new BarCutParams();
             foreach (KeyValuePair<CutClassData, PartCutParams> pair in _CutClassParams)
-            {
-                copyLogiBarCutParams._CutClassParams.Add(pair.Key, pair.Value?.Copy());
-            }
-            return copyLogiBarCutParams;
+                copy.SetParams(pair.Key, pair.Value?.Copy());
+            return copy;
         }
 
         #region IEnumerable
         public IEnumerator<KeyValuePair<CutClassData, PartCutParams>> GetEnumerator() => _CutClassParams.GetEnumerator();
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => _CutClassParams.GetEnumerator();
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         #endregion
 
         #region testing
@@ -87,13 +79,7 @@
         /// empty map returns false.
         /// </summary>
         public bool HasAsymmetricalCuts()
-        {
-            foreach (KeyValuePair<CutClassData, PartCutParams> kvp in this)
-                if (kvp.Value != null && kvp.Value.Kind.Invert() != kvp.Value.Kind)
-                    return true;
-
-            return false;
-        }
+            => _CutClassParams.Values.Any(p => p != null && p.Kind.Invert() != p.Kind);
 
         public bool IsEqualTo(BarCutParams other)
         {
@@ -105,22 +91,22 @@
 
             // Keys are unique, so equal counts plus every key of this being found in other means
             // both maps hold the same key set. With 3 entries each and one key absent from other,
-            // TryGetValue fails and the result is false.
-            if (_CutClassParams.Count != other._CutClassParams.Count)
-                return false;
+            // HasEntry fails for that key and the result is false.
+            return _CutClassParams.Count == other._CutClassParams.Count
+                && _CutClassParams.All(kvp => other.HasEntry(kvp.Key, kvp.Value));
+        }
 
-            foreach (KeyValuePair<CutClassData, PartCutParams> kvp in _CutClassParams)
-            {
-                PartCutParams otherParam;
-                if (!other._CutClassParams.TryGetValue(kvp.Key, out otherParam))
-                    return false;
-                // Two nulls count as equal here; otherwise the comparison goes to
-                // PartCutParams.Equals, which checks all six fields.
-                if (!object.Equals(kvp.Value, otherParam))
-                    return false;
-            }
-
-            return true;
+        /// <summary>
+        /// Returns true if the class is present and its value equals the expected one. A missing
+        /// class never matches, not even when null is expected, so GetParams cannot be used here.
+        /// </summary>
+        private bool HasEntry(CutClassData cutClassData, PartCutParams expected)
+        {
+            // Two nulls count as equal here; otherwise the comparison goes to
+            // PartCutParams.Equals, which checks all six fields.
+            PartCutParams actual;
+            return _CutClassParams.TryGetValue(cutClassData, out actual)
+                && object.Equals(expected, actual);
         }
         #endregion
     }
